Callers hand the line load converter a start and an end distance for each load, but nobody learns when those distances do not fit the element. For BTSS elements they are ignored outright, so a load covering part of the element is converted as if no extent had been given. For BEAS elements a reversed or overlong range is passed straight on.

Let callers opt in, when creating the converter, to having such loads rejected with a clear error, using a relative tolerance they choose. A negative tolerance should be refused. Callers that do not opt in must see no difference.

GetEquivalentNodalLoad takes l1 and l2, documented as the distances from internal node 1 to the start and the end of the load. What becomes of them depends on the element type. The Bas branch forwards both to GetEquivalentBeasNodeLoad. The Btts branch calls GetEquivalentBtssNodeLoad with force, entityno, properties and loadVector only, and the comment above that call says plainly that l1 and l2 are ignored. Neither branch compares the distances with anything.

The Btts case worries me most, because information the caller supplied disappears without a trace. A load meant for a quarter of a curved element and a load meant for all of it give the same result if the intensities are the same. The nodal forces look perfectly reasonable, so nothing downstream is likely to notice. The Bas case is milder, since the range does reach the next step, but a range that runs backwards or past the end of the beam is almost certainly bad input and deserves to be named as such.

Take a Btts element with nodes at x = 0, 2 and 4 on a straight line, no eccentricities, and a load from l1 = 1 to l2 = 2. Today the call goes through and the 1 and the 2 are dropped. With a tolerance of 0.01 the element length is 4 and the margin is 0.04. The load start of 1 is greater than 0.04, so the load does not cover the element and the call throws, quoting the extent and the length. If the load instead runs from 0.01 to 3.98, both ends are inside the margin, because 3.98 is at least 3.96, and the conversion goes ahead as it does now.

For a Bas element between x = 0 and x = 5 and a load from 1 to 6, the present code passes 1 and 6 along unchecked. With the same tolerance the upper bound is 5.05, so 6 is refused. A load from 1 to 3 on that beam stays valid, since a two-node element does take a partial load. That is why the two branches need different rules: both demand an ordered range within the element, and only the three-node branch also demands full coverage.

The tempting alternative is to make partial loads work on the three-node element, for instance by scaling the intensities with the covered fraction of the length. That would keep the total force roughly right but put it in the wrong place, and it would alter numbers that existing users get. Refusing the input is the honest answer as long as the BTSS route has no way to receive a position.

I also don't want the check on by default. SesamLoadsInterfaceFileParser creates the converter with the model, the hinge flag and the logger, and passes tt.L1 and tt.L2 straight from what it has parsed. Some of that input may well contain partial loads on curved elements that people accept as an approximation today. So the new constructor parameter comes last and defaults to null, null means no check, and that three-argument construction still compiles and behaves as before.

A single nullable tolerance serves better than a boolean with a hidden constant. The right slack depends on how many digits the distances were written with and on how strongly the elements are curved, and the caller knows both better than this class does. Making it a fraction of the element length means one value suits short and long beams alike. Zero is allowed and means an exact fit; a negative number or NaN makes no sense, so the constructor refuses it, and it does so before any model data is gathered or any buffer is allocated.

The length needs a definition. I sum the straight distances between consecutive element points, where a point is the node coordinate plus its eccentricity. The load acts on the beam itself, so the offset ends are the natural ones to measure between. This relies on the eccentricity being a global vector from the node to the beam end, and on one entry per node in each array. That is probably how the model supplies them, but the sign convention should be confirmed against the model reader, since the wrong sign would misjudge beams with offsets.

For the three-node element the sum also assumes that the nodes are stored in order along the beam, with the middle one second. That too should be checked where the coordinates are read. The sum is slightly shorter than the true arc: for a circular arc of angle θ with its middle node at the midpoint, the shortfall is about θ²/96 of the length. At 30 degrees that is roughly 0.3 per cent, so a tolerance of 0.01 absorbs it, while at 90 degrees it is about 2.6 per cent and the caller needs a wider one. I say in the parameter documentation that the tolerance has to leave room for curvature, and I don't think integrating a curve is worth the extra code.

Equal distances need a decision. The documentation of force mentions N as well as N/m for the along-beam direction, so a load with l1 equal to l2 may be a legitimate concentrated force. I therefore reject only an end that lies before the start, and a two-node element accepts l1 = l2. On a three-node element such a load fails the coverage rule, which is right, because its position would be lost.

NaN distances deserve a thought as well, because a comparison with NaN is always false. If I wrote the conditions as tests for bad values, a NaN would slip through every one of them. I phrase them as the condition that must hold and throw when it does not, so a NaN in either distance fails the ordering test first.

The check belongs in the two branches of GetEquivalentNodalLoad, directly before each conversion. There the element type is already settled, so the full coverage rule can be passed as a simple flag, and a rejected load never reaches the shared buffers or the caller's loadVector. The errors are plain Exception with the internal element number in the text, in line with the unsupported-type error that follows the branches. The comment about the ignored distances remains true, but it should now point out that the check is the only place where they matter.

The documentation has to follow. The descriptions of l1 and l2 should tell the reader that three-node elements do not use them for the conversion, because today that is known only from a comment inside the method body. The exception text needs the extent case added, and the class remarks should mention the opt-in so that someone choosing constructor arguments finds it.

Tests should pin down the boundaries and the default. Without a tolerance, a partial load on a three-node element and an overlong one on a two-node element must give exactly the present results. With 0.01, the four examples above should throw or pass as described, and a reversed range should throw for both types. I would add a two-node beam with an end eccentricity to fix the length definition, a case with l1 equal to l2, and a constructor call with a negative tolerance.

@@ -21,6 +21,9 @@
     /// at number of nodes, assuming velocity over element has a consistent wave component,
     /// although the element may be curved.
     /// Also note that loads are computed in global system (bending and surface loads in local strip axes).
+    /// The BTSS routine takes no load start or end position, so a load on a three-node element is always
+    /// converted without regard to its extent. Provide a load extent tolerance in the constructor to have
+    /// loads rejected when their extent does not fit the element.
     /// </remarks>
     public class LineLoadConverter : IDisposable
     {
@@ -31,6 +34,11 @@
         private readonly EllibBeamDataPOH beasData;
         private readonly EllibBeamDataPOH btssData;
         private readonly bool ignoreHinges;
+        /// <summary>
+        /// Allowed deviation of the load extent, as a fraction of the element length. Null means
+        /// that the load extent is not checked.
+        /// </summary>
+        private readonly double? loadExtentTolerance;
         private readonly Dictionary<int,SifBeamElementProperties> beamProperties = new Dictionary<int, SifBeamElementProperties>();
         /// <summary>
         /// Records elements already warned about so that each element is logged at most once.
@@ -49,8 +57,19 @@
         /// <param name="model">The model data containing element properties.</param>
         /// <param name="ignoreHinges">If true, hinges are ignored in the equivalent nodal load computation.</param>
         /// <param name="logger">The optional logger for warnings.</param>
-        public LineLoadConverter(IModelData model, bool ignoreHinges, ILogger? logger)
-        {
+        /// <param name="loadExtentTolerance">
+        /// If given, each load must lie within its element, and a load on a three-node element (BTSS) must
+        /// cover the whole element. The value is the allowed deviation as a fraction of the element length,
+        /// e.g. 0.01 for one percent. The length of a curved element is measured along straight lines between
+        /// its nodes, so the tolerance must leave room for the curvature. If null, the extent is not checked.
+        /// </param>
+        /// <exception cref="Exception">Thrown when model data is missing or the load extent tolerance is negative.</exception>
+        public LineLoadConverter(IModelData model, bool ignoreHinges, ILogger? logger, double? loadExtentTolerance = null)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if(loadExtentTolerance.HasValue && !(loadExtentTolerance.Value >= 0.0))
+                throw new Exception($"Load extent tolerance must be zero or positive, but was {loadExtentTolerance.Value}.");
+
             // Properties for every beam element are collected up front, so a model lacking any
             // section, material, eccentricity, coordinate or orientation data fails here rather
             // than during conversion.
@@ -59,18 +78,19 @@
             btssData = new EllibBeamDataPOH(3); // BTSS: three nodes
             this.ignoreHinges = ignoreHinges;
             this.logger = logger;
+            this.loadExtentTolerance = loadExtentTolerance;
         }
 
         /// <summary>
         /// Computes equivalent nodal loads for a beam element under a distributed line load.
         /// </summary>
         /// <param name="force">The line load components in <see cref="Direction"/> order (N/m or N for along-beam director).</param>
-        /// <param name="l1">The distance from start node (internal node 1) to the load start.</param>
-        /// <param name="l2">The distance from start node (internal node 1) to the load end.</param>
+        /// <param name="l1">The distance from start node (internal node 1) to the load start. Not used in the conversion for three-node elements (BTSS), only in the optional load extent check.</param>
+        /// <param name="l2">The distance from start node (internal node 1) to the load end. Not used in the conversion for three-node elements (BTSS), only in the optional load extent check.</param>
         /// <param name="entityno">The element (entity) number in the model (internal).</param>
         /// <param name="isMomentLoad">Whether the provided forces are moments (not yet supported).</param>
         /// <param name="loadVector">The buffer for output: equivalent nodal load in the ELLIB format <see cref="Direction"/>, last entries is filled with zeros if shorter load vector is returned (N or Nm).</param>
-        /// <exception cref="Exception">Thrown when element properties are missing, element type is unsupported, or moment loads are provided.</exception>
+        /// <exception cref="Exception">Thrown when element properties are missing, element type is unsupported, moment loads are provided, or a load extent tolerance is set and the load extent does not fit the element.</exception>
         public void GetEquivalentNodalLoad(double[] force, double l1, double l2, int entityno, bool isMomentLoad, double[] loadVector)
         {
             // The check for moment loads comes before the property lookup, so a moment load is
@@ -107,12 +127,16 @@
                 // are handled.
                 if(properties.type == (int)MELVENIX.Sesam.Sif.Ellib.Cpp.ElementType.Bas)
                 {
+                    // BEAS accepts a load on a part of the element.
+                    CheckLoadExtent(l1, l2, entityno, properties, false);
                     GetEquivalentBeasNodeLoad(force, l1, l2, entityno, properties, loadVector);
                 }
                 else if (properties.type == (int)MELVENIX.Sesam.Sif.Ellib.Cpp.ElementType.Btts)
                 {
                     // The BTSS route ignores l1 and l2, so the load is passed without a load start
-                    // or end position.
+                    // or end position. The optional check is the only place where a partial load
+                    // on such an element is discovered.
+                    CheckLoadExtent(l1, l2, entityno, properties, true);
                     GetEquivalentBtssNodeLoad(force, entityno, properties, loadVector);
                 }
                 else
@@ -139,6 +163,73 @@
             // btssData.LoadVector.
             Sesam.Sif.Ellib.Cpp.EllibCpp.btss33Hub(btssData.LoadInputData, btssData.LoadOutputData);
             CopyDataFillRemainingBuffer(btssData.LoadVector, loadVectorBuffer);
+        }
+
+        /// <summary>
+        /// Throws if the load extent does not fit the element. Does nothing when no load extent
+        /// tolerance was given in the constructor.
+        /// </summary>
+        /// <param name="l1">The distance from start node to the load start.</param>
+        /// <param name="l2">The distance from start node to the load end.</param>
+        /// <param name="entityno">The element number (internal), used in the error messages.</param>
+        /// <param name="properties">The properties of the element.</param>
+        /// <param name="requireFullLength">Whether the load must cover the whole element.</param>
+        private void CheckLoadExtent(double l1, double l2, int entityno, SifBeamElementProperties properties, bool requireFullLength)
+        {
+            if(!loadExtentTolerance.HasValue)
+                return;
+
+            double length = GetElementLength(properties);
+            double margin = loadExtentTolerance.Value * length;
+
+            // The conditions state what must hold and are then negated, so that NaN distances are
+            // rejected too. Equal distances are accepted here, as for a concentrated force.
+            if(!(l1 <= l2))
+            {
+                throw new Exception($"Line load on element {entityno} (internal) ends before it starts. Load start is {l1} and load end is {l2}.");
+            }
+            if(!(l1 >= -margin && l2 <= length + margin))
+            {
+                throw new Exception($"Line load on element {entityno} (internal) extends outside the element. Load extent is {l1} to {l2}, but the element length is {length}.");
+            }
+            if(requireFullLength && !(l1 <= margin && l2 >= length - margin))
+            {
+                throw new Exception($"Line load on element {entityno} (internal) covers only a part of the element. Load extent is {l1} to {l2}, but the element length is {length}. Partial line loads are not supported for BTSS (type {(int)ElementType.Btts}) beam elements.");
+            }
+        }
+
+        /// <summary>
+        /// Sums the straight distances between consecutive element points. For a curved element
+        /// this is slightly shorter than the arc length.
+        /// </summary>
+        private static double GetElementLength(SifBeamElementProperties properties)
+        {
+            int nodeCount = properties.coordinates.Item1.Length;
+            double length = 0.0;
+            (double x, double y, double z) previous = GetElementPoint(properties, 0);
+            for( int i = 1; i < nodeCount; ++i)
+            {
+                (double x, double y, double z) current = GetElementPoint(properties, i);
+                double dx = current.x - previous.x;
+                double dy = current.y - previous.y;
+                double dz = current.z - previous.z;
+                length += Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                previous = current;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the point of the beam itself at the given node, i.e. the node position moved by
+        /// the eccentricity.
+        /// </summary>
+        private static (double x, double y, double z) GetElementPoint(SifBeamElementProperties properties, int node)
+        {
+            return (
+                properties.coordinates.Item1[node] + properties.eccentricities.Item1[node],
+                properties.coordinates.Item2[node] + properties.eccentricities.Item2[node],
+                properties.coordinates.Item3[node] + properties.eccentricities.Item3[node]
+                );
         }
 
         private void GetEquivalentBeasNodeLoad(double[] force, double l1, double l2, int entityno, SifBeamElementProperties properties, double[] loadVectorBuffer)
